A relate pair needs a property name on both sides, and both elements are always written, so a half-filled pair saves as easily as a finished one. Nothing on the object says which it is, so any editor must repeat the check itself.

Let callers ask a pair whether both sides are named, and let bound views learn when that answer changes. Let them also ask a collection of pairs for its unfinished ones, in order. Saving, loading and the existing change notifications stay as they are; the only addition is a notification when completeness flips.

A RelateProperty joins two classes by pairing one property name from each. The comment at the top of the class says both sides are required and that both elements are therefore always written. That describes the output, but it says nothing about whether the pair is usable. A pair with a name on one side and nothing on the other goes out with an empty element, and the object offers no way to notice this beforehand.

The setters show why. FeatureClassProperty stores whatever it is given and announces its own name, and AttributeClassProperty does the same. Neither looks at the other side, so the one fact that concerns the two together is never expressed. Anyone editing a join has to read both strings, decide what counts as missing, and listen for two notifications to keep that decision current.

I want that fact on the pair itself, as a read-only boolean called IsComplete. It is true when neither side is null or empty. It is computed from the two fields each time and not stored, so it cannot drift from them, whichever path set the values. Null has to count as missing as well as empty, because the setters accept null without complaint today and will go on doing so.

The tempting alternative is to reject an empty name in the setters, or to refuse to write an unfinished pair. Both would break legitimate use. A pair is naturally filled in one side at a time, so it has to pass through an unfinished state, and a document that already contains an empty side must still load. Leaving out the empty element would also alter what is saved. Reporting the state leaves the decision with the caller, who knows whether the user is still typing or is about to save.

A computed property is only useful to a bound view if the view hears about it. Each of the two setters therefore notes the completeness before assigning, raises its own notification exactly as now, and then raises one for IsComplete if the answer has changed. Raising it on every assignment would be simpler, but it would tell listeners about a change that mostly did not happen. The order matters too: the existing notification still comes first, and by then the field already holds the new value, so a listener that reads IsComplete at that moment gets the current answer.

Take a pair whose FeatureClassProperty is "PARCEL_ID" and whose AttributeClassProperty is empty. Setting the latter to "APN" today produces a single call, OnPropertyChanged with "AttributeClassProperty". With the new setter IsComplete goes from false to true, so that call is followed by a second one with "IsComplete". Renaming "APN" to "PIN" afterwards gives only the first call, because the pair was complete before and still is. Setting the side back to null gives both again, with IsComplete now false.

Reading from XML needs no separate handling. The private method that takes the attribute side assigns node.InnerText through the public property, so it runs the same setter, and an empty element arrives as an empty string and leaves the pair incomplete. The extra notification during construction should be harmless, since nobody can have subscribed to the object yet. What OnPropertyChanged does beyond telling subscribers lives in the base class. It probably just raises the event, but I should check that it does not, for instance, count calls.

The definition stays deliberately narrow. ExtendedData1 is optional and plays no part. A name made only of spaces counts as a name, and I do not try to verify that either property exists in its class, because the pair holds the two names only as strings and has no schema to compare them with. The comment on IsComplete says as much about the schema, so nobody reads "complete" as "valid".

One pair is rarely the whole question, since a join can have several. An attribute relate creates a RelatePropertyCollection and holds it, so the collection is the natural place to ask which pairs are unfinished. GetIncompletePairs returns them in collection order. I prefer the pairs over a bare yes or no, because an editor wants to point at the offending row, and an empty result already answers the yes-or-no question. The result is a read-only snapshot holding the same pair objects, so finishing one of them does not remove it from a list already handed out. Creating the collection without arguments keeps working, as I add no constructor.

A test should pin down the four combinations of named and unnamed sides, with null and empty both counted as unnamed. It should record the notification names for the "APN", "PIN" and null sequence above, including their order and the absence of "IsComplete" on the rename. For the collection, three pairs with the first and third unfinished should return those two objects in that order, and an empty collection should return an empty result.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Pairs a feature-class property with an attribute-class property. Both sides are
-        /// required, so both elements are always written.
+        /// required, so both elements are always written. That includes a side without a name;
+        /// IsComplete tells such an unfinished pair from a finished one.
         /// </summary>
         private string _FeatureClassProperty_Default = "";
         private string _FeatureClassProperty = "";
@@ -95,8 +96,10 @@
             get { return _FeatureClassProperty; }
             set
             {
+                bool wasComplete = IsComplete;
                 _FeatureClassProperty = value;
                 OnPropertyChanged("FeatureClassProperty");
+                NotifyIfCompletenessChanged(wasComplete);
             }
         }
 
@@ -129,8 +132,10 @@
             get { return _AttributeClassProperty; }
             set
             {
+                bool wasComplete = IsComplete;
                 _AttributeClassProperty = value;
                 OnPropertyChanged("AttributeClassProperty");
+                NotifyIfCompletenessChanged(wasComplete);
             }
         }
 
@@ -153,6 +158,32 @@
         private void CreateAttributeClassProperty(System.Xml.XmlNode node)
         {
             AttributeClassProperty = node.InnerText;
+        }
+
+        /// <summary>
+        /// Gets whether both sides of the pair have a name. ExtendedData1 is optional and plays
+        /// no part. The names are not checked against the schema of either class.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_FeatureClassProperty)
+                    && !string.IsNullOrEmpty(_AttributeClassProperty);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of IsComplete after one of the two sides has been set.
+        /// </summary>
+        /// <param name="wasComplete">The value of IsComplete before the side was set.</param>
+        private void NotifyIfCompletenessChanged(bool wasComplete)
+        {
+            // Renaming a side that already had a name leaves the answer as it was.
+            if (IsComplete != wasComplete)
+            {
+                OnPropertyChanged("IsComplete");
+            }
         }
 
         /// <summary>
@@ -196,5 +227,18 @@
     /// A collection of RelateProperty objects.
     /// </summary>
 	public class RelatePropertyCollection : ObservableCollection<RelateProperty>
-	{}
+	{
+		/// <summary>
+		/// Gets the pairs that lack a name on at least one side, in collection order.
+		/// </summary>
+		/// <remarks>
+		/// The result is a snapshot. It holds the same RelateProperty objects as this
+		/// collection, but it does not follow later changes.
+		/// </remarks>
+		/// <returns>The unfinished pairs, or an empty collection if there are none.</returns>
+		public ReadOnlyCollection<RelateProperty> GetIncompletePairs()
+		{
+			return this.Where(pair => !pair.IsComplete).ToList().AsReadOnly();
+		}
+	}
 }
